The medal-time getters pass raw inspector values straight through, apart from the 1.5-second floor on the dev time. Nothing keeps the tiers in order or rejects bad numbers. An ace time typed below the dev time means beating the dev time can still miss ace, even on the debug "force complete" path. Negative, NaN or infinite entries are handed to the completion-time comparisons unchanged. Set medal tiers should always be read in the order silver ≥ gold ≥ ace ≥ dev, and malformed values should count as unset. Unset tiers should keep reading as 0.

Today the four medal getters, GetTimeSilver, GetTimeGold, GetTimeAce and GetTimeDev, return the serialized fields almost verbatim. The one exception is the dev time, which goes through Mathf.Max(timeDev, 1.5f). Nothing else relates the tiers to one another. Each threshold is a seconds value and a lower value is the harder medal. A sensible asset therefore has silver as the largest number, then gold, then ace, with dev as the smallest. That ordering only exists in the designer's head.

This matters because of how the getters are consumed. The game converts the ace and silver thresholds to centiseconds and checks the completion time with "<=" against ace first, then silver. The debug force-complete path passes GetTimeDev() - 0.01f as the time. The obvious intent is a run just under the dev time, which should qualify for everything. That only works if ace is at least the dev time.

Consider timeDev left at 0, timeAce at 1.2, timeGold at 1.0 and timeSilver at 20. Today GetTimeDev gives 1.5 and GetTimeAce gives 1.2. The debug force time is 1.49 seconds, which is 149 centiseconds against an ace threshold of 120. It fails the ace check and falls through to silver. Gold at 1.0 is also below ace, so a run good enough for ace can still miss gold. Both are plain data mistakes, and the getter is the right place to absorb them, because every caller already goes through it.

The second gap is malformed input. A negative number such as -5 in timeAce is returned as -5 today. The comparison against a negative centisecond count can never pass, which is accidentally the same as "unset" but only by luck. For NaN or infinity, the result depends entirely on how the centisecond conversion handles them. An infinite threshold would let every run earn the medal. For the dev time, Mathf.Max already turns NaN into 1.5, because a NaN comparison is false, but infinity passes straight through.

I want one rule for all tiers. First, sanitize: a negative, NaN or infinite value becomes 0, which is how the asset already expresses "not set". Second, for the three non-dev tiers, a sanitized 0 stays 0. That preserves the current behaviour for levels that simply have no ace or gold configured. The completion check against 0 centiseconds keeps failing as it does now, and the non-debug force path still passes GetTimeAce() unchanged. Third, a set tier is raised with Mathf.Max to the nearest faster tier that is set. The dev time keeps its floor and is never 0, so every chain ends there. I keep 1.5 as a private constant next to the getters, so the floor is named in one place instead of being a literal inside Mathf.Max.

"Nearest faster set tier" needs care, because unset tiers must be skipped. Gold looks at GetTimeAce(), and if that returns 0 it falls back to GetTimeDev(). Silver looks at GetTimeGold(), then GetTimeAce(), then GetTimeDev(). Each of these is already ordered itself, so the chain is consistent: silver ≥ gold ≥ ace ≥ dev holds among all set tiers. If I compared only against the adjacent tier, gold with an unset ace would compare against 0 and never be raised to the dev time. That would leave the same inconsistency one step removed.

The other direction would be to lower the faster tier instead, pulling dev down to ace, or ace down to gold. The code already treats the dev time as the anchor: it is the only value with a floor, and the debug path builds its forced time from it. Raising the slower tiers keeps that anchor fixed. It also means a designer's mistake makes a medal easier, not harder, which is the safer failure for players.

I also considered rejecting bad data at authoring time only. That does nothing for assets already saved with such values, and the getters run at runtime on whatever the asset holds. So the getters carry the real guarantee. In addition, an OnValidate under UNITY_EDITOR clears negative, NaN and infinite entries to 0 when the asset is edited. That makes the stored value match what the getters read, so nobody is surprised by a -5 that silently behaves like 0.

OnValidate deliberately does not reorder tiers. Rewriting a designer's numbers while they are halfway through typing a set of thresholds would be hostile. The getters already handle ordering.

The _Switch fields are part of the same data and the same inspector, so OnValidate sanitizes them too. The getters do not read them, so their runtime meaning is unchanged. I say so in the field comment rather than pretending they are covered by the ordering rule.

Applying the new rules to the example: dev is 1.5 and ace is max(1.2, 1.5) = 1.5. Gold is max(1.0, 1.5) = 1.5, because ace is set. Silver is max(20, 1.5) = 20. The debug force time of 1.49 seconds is now 149 centiseconds against an ace threshold of 150, so it earns ace. A second example: timeAce = -5, timeGold = 0, timeSilver = NaN, timeDev = 30. Today these read as -5, 0, NaN and 30. Afterwards ace is 0 and gold is 0, both unset. Silver is sanitized to 0 and stays unset. Dev is still 30. An asset with all zeros reads 1.5 for dev and 0 for the rest, exactly as today.

Callers keep their signatures and types. Every existing call, including the GetTimeDev() - 0.01f arithmetic, still compiles. Values only differ for assets whose tiers were out of order or malformed, and that difference is the point of the task. Both comments about the old behaviour need mending: the header comment says only that the dev time is raised to at least 1.5, and the inline comment in GetTimeDev describes just the floor. Both should describe the sanitizing and the chain.

A test should pin down several cases. An all-zero asset must read (0, 0, 0, 1.5). Ace below dev must be raised to dev, and gold with ace unset must be raised to dev. Silver with gold unset must be raised to ace, not just to dev. Negative, NaN and positive infinity must all read as 0 for silver, gold and ace, and as 1.5 for dev. A well-ordered asset such as (30, 20, 10, 5) must come back untouched. A separate editor test can check that OnValidate clears a negative timeGold_Switch to 0 and leaves an out-of-order but finite pair alone.

@@ -3,7 +3,10 @@
  * conversations, medal times, and prewarm counts for pooled particles and prefabs. Runtime
  * progress lives in a LevelStats instance held on the asset and hidden from the inspector. Getters
  * supply fallbacks: the preview image falls back to the location background, the environment name
- * to a placeholder string, and the dev time is raised to at least 1.5. Discard locks are resolved
+ * to a placeholder string, and medal times are read as an ordered chain. Negative, NaN or infinite
+ * times count as unset, the dev time is raised to at least 1.5, and every set tier is raised to at
+ * least the nearest faster set tier, so silver >= gold >= ace >= dev holds among set tiers. Unset
+ * tiers other than dev still read as 0. Discard locks are resolved
  * per card by the first lock entry that lists it.
  */
 using System;
@@ -84,11 +87,21 @@
     [HideInInspector]
     public LevelStats stats = new LevelStats();
 
+    /// <summary>
+    /// Medal thresholds in seconds, where lower is faster, so the intended order is
+    /// silver >= gold >= ace >= dev. Leave a tier at 0 to mark it unset. The getters enforce the
+    /// order among set tiers and treat negative, NaN or infinite values as unset, so read these
+    /// through the getters rather than directly.
+    /// </summary>
     public float timeSilver;
     public float timeGold;
     public float timeAce;
     public float timeDev;
 
+    /// <summary>
+    /// The _Switch thresholds are not read by the getters, but the editor still clears negative,
+    /// NaN or infinite entries to 0, the same as for the thresholds above.
+    /// </summary>
     public float timeSilver_Switch;
     public float timeGold_Switch;
     public float timeAce_Switch;
@@ -152,25 +165,82 @@
         return "TODO- Assign Location Data!";
     }
 
+    /// <summary>
+    /// Lowest dev time ever reported; an unset or invalid timeDev reads as this value.
+    /// </summary>
+    private const float MIN_TIME_DEV = 1.5f;
+
+    /// <summary>
+    /// Slowest tier. A set value is raised to at least the nearest faster set tier (gold, then
+    /// ace, then dev). An unset, negative, NaN or infinite value returns 0.
+    /// </summary>
     public float GetTimeSilver()
     {
-        return timeSilver;
-    }
-
+        float fasterTime = GetTimeGold();
+        if (fasterTime <= 0f)
+        {
+            fasterTime = GetTimeAce();
+        }
+        if (fasterTime <= 0f)
+        {
+            fasterTime = GetTimeDev();
+        }
+        return OrderMedalTime(timeSilver, fasterTime);
+    }
+
+    /// <summary>
+    /// A set value is raised to at least ace, or to dev when ace is unset. An unset, negative,
+    /// NaN or infinite value returns 0.
+    /// </summary>
     public float GetTimeGold()
     {
-        return timeGold;
-    }
-
+        float fasterTime = GetTimeAce();
+        if (fasterTime <= 0f)
+        {
+            fasterTime = GetTimeDev();
+        }
+        return OrderMedalTime(timeGold, fasterTime);
+    }
+
+    /// <summary>
+    /// A set value is raised to at least the dev time, so a run that beats dev always earns ace.
+    /// An unset, negative, NaN or infinite value returns 0.
+    /// </summary>
     public float GetTimeAce()
     {
-        return timeAce;
+        return OrderMedalTime(timeAce, GetTimeDev());
     }
 
     public float GetTimeDev()
     {
-        // Floors the dev time at 1.5: an unset 0 returns 1.5, while 2.0 is returned unchanged.
-        return Mathf.Max(timeDev, 1.5f);
+        // Floors the dev time at 1.5: an unset 0, a negative, NaN or infinite value all return
+        // 1.5, while 2.0 is returned unchanged.
+        return Mathf.Max(SanitizeMedalTime(timeDev), MIN_TIME_DEV);
+    }
+
+    /// <summary>
+    /// Maps negative, NaN and infinite times to 0, the value that marks a tier as unset.
+    /// </summary>
+    private static float SanitizeMedalTime(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            return 0f;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Keeps an unset tier at 0 and raises a set tier to at least the given faster tier.
+    /// </summary>
+    private static float OrderMedalTime(float time, float fasterTime)
+    {
+        time = SanitizeMedalTime(time);
+        if (time <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(time, fasterTime);
     }
 
     [Serializable]
@@ -186,4 +256,24 @@
         public GameObject prefab;
         public int count;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Clears negative, NaN and infinite medal times typed into the inspector back to 0, so the
+    /// asset stores "unset" instead of a value the getters would ignore anyway. Ordering between
+    /// tiers is left to the getters, so tiers can still be typed in any order.
+    /// </summary>
+    private void OnValidate()
+    {
+        timeSilver = SanitizeMedalTime(timeSilver);
+        timeGold = SanitizeMedalTime(timeGold);
+        timeAce = SanitizeMedalTime(timeAce);
+        timeDev = SanitizeMedalTime(timeDev);
+
+        timeSilver_Switch = SanitizeMedalTime(timeSilver_Switch);
+        timeGold_Switch = SanitizeMedalTime(timeGold_Switch);
+        timeAce_Switch = SanitizeMedalTime(timeAce_Switch);
+        timeDev_Switch = SanitizeMedalTime(timeDev_Switch);
+    }
+#endif
 }
